When a tab page is taken out of a TabControl with TryRemove and later put back with TryAdd, it always lands at the far right. Hiding and showing a page in the middle therefore reshuffles the tabs, and users lose their bearings. A page that comes back should take its old place among the pages present at that time, even when several pages are out or other code has added pages meanwhile. The selected tab should stay selected. A page the control has never held still goes to the end, and duplicates are still ignored.

TryAdd and TryRemove are thin wrappers around the TabPages collection. TryAdd checks Contains and, if the page is absent, calls tc.TabPages.Add(page). TryRemove checks Contains and calls Remove. Neither keeps any trace of where a page stood, and Add always appends, so the position is lost the moment a page leaves the control.

That matters because WinForms tab pages have no dependable way to be hidden in place; removing and re-adding the page is the usual substitute, and this pair of helpers invites exactly that use. With pages A, B and C, calling TryRemove on B and then TryAdd on B leaves A, C, B today. Each further round trip of a middle page shuffles the strip again, and the order the form designer chose is gone.

The simplest remedy would be to remember the index at removal and insert there later. That breaks as soon as two pages are out. With A, B, C, if A leaves first, B then sits at index 0; when both come back the stored numbers are 0 and 0, and the result depends on which returns first. An index only means something relative to the pages present when it was taken, so I want to remember the order of the pages and not their numbers.

I could also make callers pass the wanted position, but each form would then have to know which neighbours are currently out, which is the bookkeeping these helpers ought to spare it. The existing signatures are enough, and keeping them means every present call still compiles. Callers are probably forms that toggle pages by role or state, and they gain the right order without being touched.

So I keep one ordered list per TabControl, containing the pages now in it plus those that have been taken out. Before a removal, and before an addition, the list is reconciled with the control. The pages actually present dictate the order, so anything other code adds, inserts or moves directly through TabPages is respected. Each absent page is then slotted in right behind the page it followed before, or at the front if nothing came before it.

Walking the first example through the new code: on TryRemove of B the list becomes A, B, C, and B leaves. On TryAdd of B the present pages are A and C; A is found, B is absent and goes behind A, so the order is A, B, C again. Counting the present pages ahead of B gives 1, the control holds 2 pages, and B is inserted at 1. The strip reads A, B, C instead of A, C, B.

A harder case: A and then B are removed, and other code adds D directly, so the control shows C, D. Bringing back B and then A yields C, D, B, A today. With the list, the order reconciles to A, B, C, D; A is out, so B has no present page ahead of it and goes to 0, and A afterwards goes to 0 as well. The strip ends as A, B, C, D, and putting A back before B gives the same outcome.

A page that has never been recorded is not in the list, so the count runs through every present page and equals the number of tabs. That case goes through the same Add call as before, as does a known page whose place happens to be last. The existing behaviour for new pages is therefore preserved, and the Contains check ahead of it still makes a second add a no-op.

Inserting has a trap on .NET: TabPages.Insert depends on the control's window handle, and before that handle exists the page does not properly become part of the collection. Forms often arrange their tabs in the constructor, so this is no corner case. Forcing the handle by reading the Handle property would work, but it can also create the parent's handle early, a side effect I do not want from a tab helper. Without a handle I take the pages behind the target off, add the returning page, and add the others back in their order. Nothing is on screen at that point, so there is nothing to flicker.

With a handle, a plain Insert is the better route, because removing and re-adding the tail on a visible control would flicker and raise selection events. In both routes I note the selected page first and set it again only if the selection has ended up on another page. That covers the tail being rebuilt and any platform that keeps the selected number rather than the selected page when a tab is inserted ahead of it.

Storage needs care, since these are static extension methods with no instance to hang state on. A static dictionary would keep every TabControl alive after its form closes unless it hooked Disposed. The Tag property belongs to the form's author. A ConditionalWeakTable keyed by the control holds it weakly even though the pages in the list may point back to it, so the list can be collected together with the control.

The one cost is that a page taken out stays referenced for as long as its TabControl lives. For pages that are hidden and shown that is harmless, since the form normally holds them anyway. Pages that are finished with should be disposed, and reconciling drops an absent page once IsDisposed is true. Dropping it leaves the predecessor unchanged, so the next absent page attaches to the last surviving one and the order holds together.

The file's opening summary and the comment in TryAdd speak only of avoiding duplicates, so both should say what happens to position. TryAdd and TryRemove also get summaries in the same style as their neighbours, because where a returning page lands is now something a caller relies on. The ordering logic is better kept in its own non-public class next to the other helpers, so that the two public methods stay as short as they are.

Tests should pin down a middle page making a round trip, two pages returning in either order, a page added directly while another is out, and a never-seen page going to the end. Each is worth checking both before and after the control's handle is created, because the two routes differ. Another should select the last page, bring a middle one back and assert that the selection is still the same page. A repeated TryAdd should leave the count as it was.

@@ -1,12 +1,14 @@
 /*
  * WinForms helpers that also run on Mono: posting window messages, programmatic clicks,
  * single-instance MDI children, deferred closing, and adding or removing tab pages without
- * duplicates. Some reach into private framework fields or types through reflection, and they do
- * nothing when the field is not found.
+ * duplicates, where a page that comes back takes its old place. Some reach into private framework
+ * fields or types through reflection, and they do nothing when the field is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -101,18 +103,109 @@
             }
         }
 
+        /// <summary>
+        /// 加入选项卡页：已在其中则不变，曾被 TryRemove 移除的页回到原位，新页排在最后
+        /// </summary>
         public static void TryAdd(this TabControl tc, TabPage page) {
-            // The Contains check means adding a page that is already present does nothing, and
-            // removing one that is absent does nothing.
+            // The Contains check means adding a page that is already present does nothing, not even
+            // move it, and removing one that is absent does nothing.
             if (!tc.TabPages.Contains(page)) {
-                tc.TabPages.Add(page);
-            }
-        }
-
+                TabPageOrder.Insert(tc, page);
+            }
+        }
+
+        /// <summary>
+        /// 移除选项卡页并记住其位置，供 TryAdd 恢复
+        /// </summary>
         public static void TryRemove(this TabControl tc, TabPage page) {
             if (tc.TabPages.Contains(page)) {
+                // The order has to be taken while the page still stands in its place.
+                TabPageOrder.Remember(tc);
                 tc.TabPages.Remove(page);
             }
+        }
+    }
+
+    /// <summary>
+    /// 记住选项卡页的先后次序，使移除后再加入的页回到原位
+    /// </summary>
+    static class TabPageOrder {
+        // One list per TabControl, with the pages now in it and those taken out. The table does
+        // not keep a TabControl alive, and the list goes away together with it.
+        static readonly ConditionalWeakTable<TabControl, List<TabPage>> orders = new ConditionalWeakTable<TabControl, List<TabPage>>();
+
+        /// <summary>
+        /// 按当前的页更新次序，并返回更新后的次序
+        /// </summary>
+        public static List<TabPage> Remember(TabControl tc) {
+            List<TabPage> known = orders.GetOrCreateValue(tc);
+            // The present pages decide the order, so pages that other code adds or moves directly
+            // are respected.
+            List<TabPage> merged = new List<TabPage>();
+            foreach (TabPage page in tc.TabPages) {
+                merged.Add(page);
+            }
+            // An absent page goes right behind the page it followed before. With none before it,
+            // IndexOf(null) is -1 and the page goes to the front. Disposed pages are forgotten.
+            TabPage previous = null;
+            foreach (TabPage page in known) {
+                if (!merged.Contains(page)) {
+                    if (page.IsDisposed) {
+                        continue;
+                    }
+                    merged.Insert(merged.IndexOf(previous) + 1, page);
+                }
+                previous = page;
+            }
+            known.Clear();
+            known.AddRange(merged);
+            return known;
+        }
+
+        /// <summary>
+        /// 将不在选项卡中的页加到其原位，保持当前选中的页不变
+        /// </summary>
+        public static void Insert(TabControl tc, TabPage page) {
+            int index = FindIndex(tc, page);
+            if (index == tc.TabPages.Count) {
+                tc.TabPages.Add(page);
+                return;
+            }
+            TabPage selected = tc.SelectedTab;
+            if (tc.IsHandleCreated) {
+                tc.TabPages.Insert(index, page);
+            } else {
+                // On .NET TabPages.Insert needs the window handle. Before it exists, the pages
+                // behind the place are taken off and added again after the new one.
+                List<TabPage> tail = new List<TabPage>();
+                while (tc.TabPages.Count > index) {
+                    TabPage next = tc.TabPages[index];
+                    tail.Add(next);
+                    tc.TabPages.Remove(next);
+                }
+                tc.TabPages.Add(page);
+                foreach (TabPage next in tail) {
+                    tc.TabPages.Add(next);
+                }
+            }
+            if (selected != null && tc.SelectedTab != selected) {
+                tc.SelectedTab = selected;
+            }
+        }
+
+        // Counts the present pages that stand before the given one. A page never seen before is
+        // not in the order, so the result is then the number of pages, which means the end.
+        static int FindIndex(TabControl tc, TabPage page) {
+            int index = 0;
+            foreach (TabPage known in Remember(tc)) {
+                if (known == page) {
+                    break;
+                }
+                if (tc.TabPages.Contains(known)) {
+                    index++;
+                }
+            }
+            return index;
         }
     }
 
